AUSprite works out its quad geometry in more than one place. The anchor-dependent corner positions are written out in full both when a mesh is built and when an existing one is resized, and the width and height swap for rotated atlas elements is also spelled out twice. A new anchor or a corrected layout has to be made in both copies, or a sprite's quad will differ depending on whether it was just created or resized. Each rule should live in one place, with every sprite keeping exactly the geometry, notifications and errors it has today.

Two rules decide the shape of the quad. One turns a size and the layer's anchor into four corner positions, and the other turns an atlas element into a size. Both are currently stated twice, and nothing ties the copies together. They agree today, so this is not a bug to fix but a trap to remove before someone changes one half of a pair.

The corner rule is the larger copy. CreateMesh opens with a switch over layer.anchor that fills four vectors for Center, BottomLeft and TopLeft. UpdateVertices has its own version, and its comment describes the same layout: centered on the origin, growing right and up from BottomLeft, or right and down from TopLeft. If a further anchor were handled only in UpdateVertices, a freshly built mesh would have all four corners at the origin until something resized it.

The size rule is smaller but easier to get wrong. SetImageAtAtlasIndex branches on element.rotated and passes either height and width or width and height to UpdateVertices. CreateMissingMesh makes the same choice with a conditional expression before calling CreateMesh. The two spellings look different enough that a reader has to work through both to see that they mean the same thing.

I give each rule its own private method. GetCornerVertices takes a size and returns the four corners, and GetElementSize takes an exAtlas.Element and returns its size with the swap applied. The switch already inside UpdateVertices becomes the body of GetCornerVertices as it stands, which is why the parameter keeps the name newSize. Reusing that body means no corner arithmetic is retyped, and the copy in CreateMesh simply goes.

The code itself suggests another route: let CreateMesh assign an empty mesh and then call UpdateVertices to place the corners. I don't want that. UpdateVertices also recalculates bounds and calls layer.OnVerticesUpdate, so building a quad would start notifying the layer from inside CreateMesh, at a moment when the mesh is only partly set up. The positions would also have to arrive before the triangles, which index into them. Sharing only the calculation avoids both problems.

Take a rotated element whose trimRect is 40 wide and 100 high, on a Center layer. Today CreateMissingMesh picks (100, 40), and CreateMesh yields (-50, 20), (50, 20), (-50, -20) and (50, -20). With the shared methods, GetElementSize returns (100, 40) and GetCornerVertices returns the same four points in the same order. SetImageAtAtlasIndex also reaches (100, 40) through its first branch today, and through GetElementSize afterwards.

For an unrotated element of 64 by 32 on a BottomLeft layer, the size stays (64, 32) and CreateMesh currently gives (0, 32), (64, 32), (0, 0) and (64, 0). That remains the result. The order matters as much as the values, because the triangle indices 0, 1, 2, 2, 1, 3 depend on it. I state the corner order in the comment on GetCornerVertices, since two methods now rely on it.

A few behaviours need care. An anchor outside the three cases still leaves every corner at the origin, since the array starts zeroed and the switch has no default, and I keep that documented. UpdateVertices reads the anchor before it checks for a mesh, so I compute the corners first there too and leave the check where it is. With no mesh it still does nothing beyond that calculation. With one, it still assigns the positions, recalculates bounds and notifies the layer.

Nothing changes for the rest of the program. The button classes go through SetImage and the animation code calls SetImageAtAtlasIndex and tests its result; neither signature nor return value is touched. Both new methods are private, and GetElementSize can be static because it depends only on its argument. The error about a name missing from the atlas in CreateMissingMesh keeps its text and its branch. The comments move with the rules: the 40 by 100 example belongs on GetElementSize, and what is left on UpdateVertices concerns bounds and notification.

A test should compare the two paths directly. For each of the three anchors, and for both a rotated and an unrotated element, it should build the quad from nothing, record its vertices, then apply the same element to a sprite that already has a mesh and expect identical positions in identical order. Using unequal widths and heights matters, because a square element would hide a lost swap. It is also worth pinning that a resize notifies the layer once, so that nobody later folds the notification into the shared calculation.

@@ -246,16 +246,7 @@
 			
 			UpdateUVs(xStart, yStart, xEnd, yEnd, element.rotated);
 			
-			// A rotated element's trim rect is swapped: width 40 and height 100 give a quad 100
-			// wide and 40 tall.
-			if (element.rotated)
-			{
-				UpdateVertices(new Vector2(element.trimRect.height, element.trimRect.width));
-			}
-			else
-			{
-				UpdateVertices(new Vector2(element.trimRect.width, element.trimRect.height));
-			}
+			UpdateVertices(GetElementSize(element));
 			
 			return true;
 		}
@@ -311,9 +302,7 @@
 				
 				if (atlasIndex != -1)
 				{
-					Rect rect = _atlas.elements[atlasIndex].trimRect;
-					Vector2 textureSize = _atlas.elements[atlasIndex].rotated ? new Vector2(rect.height, rect.width) : new Vector2(rect.width, rect.height);
-					CreateMesh(textureSize);
+					CreateMesh(GetElementSize(_atlas.elements[atlasIndex]));
 				}
 				else
 				{
@@ -362,11 +351,21 @@
 		}
 		
 		/// <summary>
-		/// Only positions are rewritten: centered on the origin, growing right and up from
+		/// A rotated element's trim rect is swapped: width 40 and height 100 give a quad 100
+		/// wide and 40 tall.
+		/// </summary>
+		static Vector2 GetElementSize (exAtlas.Element element)
+		{
+			Rect rect = element.trimRect;
+			return element.rotated ? new Vector2(rect.height, rect.width) : new Vector2(rect.width, rect.height);
+		}
+		
+		/// <summary>
+		/// Top-left, top-right, bottom-left, bottom-right: centered on the origin, growing right and up from
 		/// BottomLeft, or right and down from TopLeft. Any other anchor leaves all four at the
-		/// origin. Bounds are recalculated and the layer notified only when a mesh exists.
-		/// </summary>
-		void UpdateVertices (Vector2 newSize)
+		/// origin.
+		/// </summary>
+		Vector3[] GetCornerVertices (Vector2 newSize)
 		{
 			Vector3[] vertices = new Vector3[4];
 			AULayer.Anchor anchor = layer.anchor;
@@ -401,6 +400,17 @@
 				}
 			}
 			
+			return vertices;
+		}
+		
+		/// <summary>
+		/// Only positions are rewritten. Bounds are recalculated and the layer notified only when
+		/// a mesh exists.
+		/// </summary>
+		void UpdateVertices (Vector2 newSize)
+		{
+			Vector3[] vertices = GetCornerVertices(newSize);
+			
 			if (mesh)
 			{
 				mesh.vertices = vertices;
@@ -416,38 +426,7 @@
 		
 		void CreateMesh (Vector2 textureSize)
 		{
-			Vector3[] vertices = new Vector3[4];
-			AULayer.Anchor anchor = layer.anchor;
-			
-			switch (anchor)
-			{
-				case AULayer.Anchor.Center:
-				{
-					vertices[0] = new Vector3(-textureSize.x / 2, textureSize.y / 2, 0);
-					vertices[1] = new Vector3(textureSize.x / 2, textureSize.y / 2, 0);
-					vertices[2] = new Vector3(-textureSize.x / 2, -textureSize.y / 2, 0);
-					vertices[3] = new Vector3(textureSize.x / 2, -textureSize.y / 2, 0);
-					break;
-				}
-				
-				case AULayer.Anchor.BottomLeft:
-				{
-					vertices[0] = new Vector3(0, textureSize.y, 0);
-					vertices[1] = new Vector3(textureSize.x, textureSize.y, 0);
-					vertices[2] = new Vector3(0, 0, 0);
-					vertices[3] = new Vector3(textureSize.x, 0, 0);
-					break;
-				}
-				
-				case AULayer.Anchor.TopLeft:
-				{
-					vertices[0] = new Vector3(0, 0, 0);
-					vertices[1] = new Vector3(textureSize.x, 0, 0);
-					vertices[2] = new Vector3(0, -textureSize.y, 0);
-					vertices[3] = new Vector3(textureSize.x, -textureSize.y, 0);
-					break;
-				}
-			}
+			Vector3[] vertices = GetCornerVertices(textureSize);
 			
 			int[] triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 
